The fillet and chamfer corner tools can only target part of a building through `levels`, so the caller must spell out every story index. For a request like "from level N upwards" on a tall building that is tedious, and one missed index leaves a story with the wrong corners.

Let both tools accept an inclusive run of stories through optional `from_level` and `to_level` arguments. Incomplete, reversed, negative or implausibly large runs, and runs combined with `levels`, must be refused rather than guessed at. Calls without these arguments behave as before. Setback is out of scope.

The corner tools select stories with one optional argument, `levels`, an array of 0-based indices. Its description even gives the recipe for the most common partial request: for "from level N upwards" the caller passes `[N, N+1, …, level_count-1]`. The caller is a tool-calling host, so in practice a model writes that list out by hand. That is the awkward part, because the request is a pair of numbers and the schema forces it into an enumeration.

A list written by hand can lose an index without anything looking wrong. If a caller means stories 4 to 9 and sends `[4, 5, 6, 8, 9]`, the array is perfectly valid input, and nothing in the parsing can tell that 7 was intended. The description says only the listed stories change, so the forgotten one would keep its old corners. Two bounds cannot have a gap in the middle.

There is a second trap in the present parsing. `levels` starts as null, and it stays null when the key is missing or is not an array. According to the schema text, omission means every level is treated. A host that guesses at a range argument today therefore gets no complaint: the unknown keys are never read, and the whole building is selected instead of a few floors.

I want `from_level` and `to_level` as two plain integers, both inclusive and both 0-based, matching how `levels` counts. Inclusive bounds fit the wording already in the schema, where the top floor is `level_count-1`. An exclusive upper bound would make `level_count` itself a legal value, which is precisely what the `levels` description tells callers not to use.

It would be pleasant to accept `from_level` alone and let it mean "up to the top". That needs the building's level count at parse time, and nothing in the lines I am touching provides it. I would have to assume a member on the building objects or pass an open-ended selection to the context, whose signature takes an `int[]?`. Requiring both bounds keeps the feature inside argument parsing, and the `to_level` description tells the caller to use `level_count-1` for the top.

Another option is to let `levels` entries be strings such as "4-9". I reject that because the schema declares the items as integers, and a mixed array would be harder for a host to produce correctly. Two separate integer properties are easy to describe and easy to validate. They also leave the meaning of every existing `levels` array alone.

Both tools need the same rules, so they belong in one small static class, `CornerLevelRange`, with a `Parse` method that returns either the expanded indices or null. Each tool then initialises `levels` from that result and looks at the `levels` key only if it is still null. The context receives the same kind of array it would get from a hand-written list, so its contract does not have to change.

Take a fillet call with `building_id` 0, `radius` 2, `from_level` 4 and `to_level` 6. Under the present lines the two bounds are ignored, no `levels` key is found, and `levels` remains null, which stands for all levels. Under the new lines `Parse` computes a count of 6 - 4 + 1 = 3 and returns `{4, 5, 6}`. The `levels` branch is then skipped, and those three indices are the selection.

Now take the same call with only `from_level` 4. Today that again ends as null and therefore as the whole building. With the new lines, `Parse` throws an `ArgumentException` saying that `from_level` and `to_level` must be given together. Returning null here would be the worst outcome, because an incomplete restriction would silently become no restriction at all.

Combining a run with `levels` is ambiguous, since it could mean a union, an intersection or a mistake. I refuse it instead of choosing a winner. A JSON null is different: some hosts fill unused optional arguments with null, so a null `levels` beside a run is accepted, and a null bound counts as omitted. A bound of any other non-numeric kind is not skipped. `GetInt32` throws on it, as it does on a fractional number.

The remaining checks concern the values. A negative `from_level` and a `to_level` below `from_level` are both errors, while equal bounds are fine and give a single story. There is also a size concern that explicit arrays do not have: two short numbers could ask for an array of billions of entries. I therefore reject a `to_level` of 1000 or more, which also rules out overflow in the count. It is only a plausibility limit, and whether an index exists in the particular building is probably still for the context to decide.

For failures I throw instead of returning an error object. The required arguments just above are read with `GetProperty`, which throws too, so `ExecuteAsync` must already cope with exceptions from parsing. I take it that its catch turns them into a failed `ToolResult` carrying the message, and that is worth confirming in a test. Because the run is parsed right after the radius or distance, a bad run is reported before anything else is done with the arguments.

The texts have to follow the behaviour. Both `levels` descriptions say that omission means all levels, which is no longer true when a run is given, so they must say it applies when the run is absent as well. They should also point to the bounds instead of the enumeration recipe. The summary on the chamfer definition repeats the omission rule and needs the same correction. The required lists stay as they are, so the registry, which builds each tool and takes its `GetDefinition()`, needs nothing new.

Tests should use a fake context that records the `levels` array it receives. For both tools I would pin that 4 to 6 arrives as `{4, 5, 6}`, that 3 to 3 arrives as `{3}`, and that a call without any selection still arrives as null. An explicit `[1, 3]` must still arrive unchanged. The refusals deserve one case each: a lone bound, a reversed run, a negative start, a `to_level` of 1000, and a run together with `levels`, each returning `Success` false without a geometry call.

@@ -155,6 +155,60 @@
 }
 
 /// <summary>
+/// Reads the optional from_level and to_level arguments of the corner tools and expands them into
+/// the story indices that the context expects.
+/// </summary>
+internal static class CornerLevelRange
+{
+    /// <summary>
+    /// Plausibility limit that keeps a mistyped bound from expanding into a huge array. Checks
+    /// against the building's real level count are left to the context.
+    /// </summary>
+    private const int MaxStories = 1000;
+    
+    /// <summary>
+    /// Returns every index from from_level to to_level, both included, or null when neither is
+    /// given. An unusable range throws, and the calling tool reports it as a failed result.
+    /// </summary>
+    public static int[]? Parse(JsonElement args)
+    {
+        var fromLevel = ReadBound(args, "from_level");
+        var toLevel = ReadBound(args, "to_level");
+        
+        if (fromLevel is null && toLevel is null)
+            return null;
+        
+        // A single bound must not fall back to null, because null selects the whole building.
+        if (fromLevel is null || toLevel is null)
+            throw new ArgumentException("from_level and to_level must be given together.");
+        
+        if (args.TryGetProperty("levels", out var levels) && levels.ValueKind != JsonValueKind.Null)
+            throw new ArgumentException("Use either levels or from_level and to_level, not both.");
+        
+        if (fromLevel < 0 || toLevel < fromLevel || toLevel >= MaxStories)
+        {
+            throw new ArgumentException(
+                $"Invalid level range from {fromLevel} to {toLevel}. " +
+                $"Levels start at 0, to_level must not be below from_level and must be less than {MaxStories}.");
+        }
+        
+        return Enumerable.Range(fromLevel.Value, toLevel.Value - fromLevel.Value + 1).ToArray();
+    }
+    
+    /// <summary>
+    /// Treats a missing key and a JSON null as omitted; any other non-integer value throws in
+    /// GetInt32 instead of being ignored.
+    /// </summary>
+    private static int? ReadBound(JsonElement args, string name)
+    {
+        if (!args.TryGetProperty(name, out var bound) || bound.ValueKind == JsonValueKind.Null)
+            return null;
+        
+        return bound.GetInt32();
+    }
+}
+
+/// <summary>
 /// Tool for applying fillet to building corners.
 /// </summary>
 public class FilletCornersTool
@@ -196,8 +250,18 @@
                 ["levels"] = new()
                 {
                     Type = "array",
-                    Description = "Optional: 0-based story indices to fillet (0 = ground floor, level_count-1 = top floor). Only the listed stories change; a story between two unlisted ones shares its outlines with them and cannot change alone. Do NOT use level_count — valid range is 0 to level_count-1. If omitted, all levels are filleted. For 'fillet from level N upwards', pass [N, N+1, …, level_count-1].",
+                    Description = "Optional: 0-based story indices to fillet (0 = ground floor, level_count-1 = top floor). Only the listed stories change; a story between two unlisted ones shares its outlines with them and cannot change alone. Do NOT use level_count — valid range is 0 to level_count-1. If levels, from_level and to_level are all omitted, all levels are filleted. For a continuous run of stories, use from_level and to_level instead.",
                     Items = new JsonSchema { Type = "integer" }
+                },
+                ["from_level"] = new()
+                {
+                    Type = "integer",
+                    Description = "Optional: first 0-based story index of a continuous run to fillet. Requires to_level and cannot be combined with levels."
+                },
+                ["to_level"] = new()
+                {
+                    Type = "integer",
+                    Description = "Optional: last 0-based story index of the run, included. For 'fillet from level N upwards', pass from_level N and to_level level_count-1."
                 }
             },
             Required = new List<string> { "building_id", "radius" }
@@ -217,10 +281,11 @@
             var buildingId = args.GetProperty("building_id").GetInt32();
             var radius = args.GetProperty("radius").GetDouble();
             
-            // levels stays null when the key is missing or holds a non-array value; null is how
-            // the context receives the omitted case.
-            int[]? levels = null;
-            if (args.TryGetProperty("levels", out var levelsProp) && levelsProp.ValueKind == JsonValueKind.Array)
+            // A from_level/to_level run takes the place of the levels array. Without a run, levels
+            // stays null when its key is missing or holds a non-array value; null is how the
+            // context receives the omitted case.
+            var levels = CornerLevelRange.Parse(args);
+            if (levels is null && args.TryGetProperty("levels", out var levelsProp) && levelsProp.ValueKind == JsonValueKind.Array)
             {
                 var levelsList = new List<int>();
                 foreach (var level in levelsProp.EnumerateArray())
@@ -738,8 +803,8 @@
     }
     
     /// <summary>
-    /// building_id and distance are required; levels is optional and, per its description, means
-    /// all levels when omitted.
+    /// building_id and distance are required. The stories come from either levels or the pair
+    /// from_level and to_level; per the levels description, omitting all three means all levels.
     /// </summary>
     public ToolDefinition GetDefinition() => new()
     {
@@ -763,8 +828,18 @@
                 ["levels"] = new()
                 {
                     Type = "array",
-                    Description = "Optional: 0-based story indices to chamfer (0 = ground floor, level_count-1 = top floor). Only the listed stories change; a story between two unlisted ones shares its outlines with them and cannot change alone. Do NOT use level_count — valid range is 0 to level_count-1. If omitted, all levels are chamfered. For 'chamfer from level N upwards', pass [N, N+1, …, level_count-1].",
+                    Description = "Optional: 0-based story indices to chamfer (0 = ground floor, level_count-1 = top floor). Only the listed stories change; a story between two unlisted ones shares its outlines with them and cannot change alone. Do NOT use level_count — valid range is 0 to level_count-1. If levels, from_level and to_level are all omitted, all levels are chamfered. For a continuous run of stories, use from_level and to_level instead.",
                     Items = new JsonSchema { Type = "integer" }
+                },
+                ["from_level"] = new()
+                {
+                    Type = "integer",
+                    Description = "Optional: first 0-based story index of a continuous run to chamfer. Requires to_level and cannot be combined with levels."
+                },
+                ["to_level"] = new()
+                {
+                    Type = "integer",
+                    Description = "Optional: last 0-based story index of the run, included. For 'chamfer from level N upwards', pass from_level N and to_level level_count-1."
                 }
             },
             Required = new List<string> { "building_id", "distance" }
@@ -783,9 +858,10 @@
             var buildingId = args.GetProperty("building_id").GetInt32();
             var distance = args.GetProperty("distance").GetDouble();
             
-            // null stands for the omitted case, reached when levels is missing or not an array.
-            int[]? levels = null;
-            if (args.TryGetProperty("levels", out var levelsProp) && levelsProp.ValueKind == JsonValueKind.Array)
+            // A from_level/to_level run takes the place of the levels array. null stands for the
+            // omitted case, reached when there is no run and levels is missing or not an array.
+            var levels = CornerLevelRange.Parse(args);
+            if (levels is null && args.TryGetProperty("levels", out var levelsProp) && levelsProp.ValueKind == JsonValueKind.Array)
             {
                 var levelsList = new List<int>();
                 foreach (var level in levelsProp.EnumerateArray())
